Several save item serializers need a small step after an item is read, or before it is written, such as restoring the last update time or dropping null skins. Today each one has to override the whole `Deserialize` or `Serialize` method, then repeat the cast, the null check and the return around one line of real work. Serializers should be able to state only that step, and the existing ones in this file should do so. Saved data and loaded results must stay the same, including for null tokens. A call without a writer should be rejected before the item is touched.

The base serializer offers no place for work that belongs to one save type. `Deserialize` ends with `reader.ReadObjectEnd()` and returns `obj`, and `Serialize` goes straight from its two argument guards into its own work. A type that needs a finishing or preparing step can therefore only override the public method and wrap the base call.

The cost shows in the five serializers I want to convert. `ProgressBlockSerializer` exists to copy `SaveTime` into `LastUpdateTime`, yet it also has to call `base.Deserialize`, cast the result with `as`, test it for null and return it. `HistoricalPhotoSaveItemSerializer` does the same around a single call to `RecalculateFrags`. `DCHistorySerializer` and `IAPHistorySerializer` wrap both directions, and apart from the item type their bodies are the same. Each wrapper is also a chance to forget the return value or the base call.

I add two protected virtual methods to the base class, `OnDeserialized(T item)` and `OnSerializing(T item)`, both with empty bodies. The base class calls them at the right moments, and a derived serializer overrides only the one it needs. The parameter is already typed as `T`, so the casts disappear from the derived classes. An empty default means that a serializer which overrides neither method behaves as it does now.

The two history classes already have `OnDeserialize` and `OnSerialize` methods, which suggests another design: an interface on the data classes that the base serializer looks for. I decide against it because the data types would have to change as well, and because the step does not always live on the data type. The copy of `SaveTime` and the removal of null skins are written in the serializers themselves. Passing delegates to a constructor is no better, since serializers named in a `TypeSerializer` attribute are probably created through a parameterless constructor. A virtual method covers all five cases without touching anything else.

The null token needs care. The base `Deserialize` has an early branch that returns `obj` when the token is `JsonToken.Null`. Today the derived overrides run after the base call returns, so they apply their step to that item too. If I called the hook only after `ReadObjectEnd`, a null token would silently skip `OnDeserialize` or `RecalculateFrags`. I therefore call `OnDeserialized` in both branches, immediately before each return, and the comment on the hook says so.

`ProgressData` makes a good example. Suppose a saved object is read and its `SaveTime` is 1700. Under the present lines the base call returns the item, the null check passes, and `LastUpdateTime` becomes 1700 before the override returns it. Under the new lines the members are read, `ReadObjectEnd` runs, `OnDeserialized` sets `LastUpdateTime` to 1700, and the base method returns the same item. With a null token, both versions set `LastUpdateTime` to whatever `SaveTime` the default item holds.

On the read side I drop the null checks on the result. They guard against a null from `base.Deserialize`, but both branches there return `obj`, which is probably always a fresh instance by that point. The `Skins` check in `LocationSaveItemSerializer` is different, because it tests a member of the item and a location may well have no list. That check stays, so an item with `Skins` equal to null passes through untouched, while a list holding one skin and one null still ends up with one skin.

For writing, `OnSerializing` has to run before the rest of `Serialize` looks at the item, because the two history types prepare their data there. Today that order comes from calling `historyData.OnSerialize()` ahead of `base.Serialize`. I place the hook directly after the two guards, which keeps the preparation ahead of everything else the method does. It also means that the hook never receives a null item.

That position changes one failing case. If `DCHistorySerializer.Serialize` is called with a valid history and a null `writer`, the present override first runs `OnSerialize` on the history, and then the base method throws `ArgumentNullException` for `writer`. With the new lines the exception comes first and the history is left alone. I think that is the better order, since a rejected call should have no side effect, and the exception itself is the same. With a null `value` and a valid writer, both versions throw `ArgumentNullException` for `value` without any preparation.

Existing overrides elsewhere have to keep working. `AdsHistorySerializer` in the rest of the program overrides both public methods and calls the base versions, and `TournamentBlock` uses `ExtendedSaveItemSerializer` directly through its attribute. The public methods keep their signatures and stay virtual, and the hooks do nothing by default, so neither needs to change. `AdsHistorySerializer` could probably move to the hooks later, but that is separate work.

Exceptions thrown by a step still reach the caller. If `RecalculateFrags` throws, it does so after the object end has been consumed, just as it does today, so the reader is left in the same position. Since `OnDeserialized` takes the item by value, a struct type could not be modified through it. That does not affect the converted types, because all of them are used with `as` today and so must be reference types.

Tests should pin down the timing more than the individual steps. A small serializer that counts its hook calls should see exactly one `OnDeserialized` for an object and exactly one for a null token. Another test should change a member in `OnSerializing` and check that the written output contains the new value. A third should pass a null `writer` and assert that the exception arrives with no hook call. Beyond that, a round trip for each of the two history types, and a location with a null entry in `Skins`, would show that the converted serializers give the same results as before.

@@ -102,6 +102,7 @@
 
 		if (reader.Token == JsonToken.Null)
 		{
+			this.OnDeserialized(obj);
 			return obj;
 		}
 
@@ -128,7 +129,24 @@
 
 		reader.ReadObjectEnd();
 
+		this.OnDeserialized(obj);
 		return obj;
+	}
+
+	/// <summary>
+	/// Called once an item has been read, right before Deserialize returns it.
+	/// Also called for the default item that a null token produces.
+	/// </summary>
+	protected virtual void OnDeserialized(T item)
+	{
+	}
+
+	/// <summary>
+	/// Called before an item is written, ahead of counting its members,
+	/// so changes made here are part of the output.
+	/// </summary>
+	protected virtual void OnSerializing(T item)
+	{
 	}
 
 	public override void Serialize(IJsonWriter writer, object value)
@@ -138,6 +156,8 @@
 		if (value == null)
 			throw new ArgumentNullException("value");
 
+		this.OnSerializing((T)value);
+
 		if (this._dataMembersArray == null)
 		{
 			this._dataMembersArray = this._dataMembersInfo.ToArray();
@@ -299,13 +319,9 @@
 /// </summary>
 public class ProgressBlockSerializer : ExtendedSaveItemSerializer<ProgressData>
 {
-	public override object Deserialize(IJsonReader reader)
-	{
-		var progressData = base.Deserialize(reader) as ProgressData;
-		if (progressData != null)
-			progressData.LastUpdateTime = progressData.SaveTime;
-
-		return progressData;
+	protected override void OnDeserialized(ProgressData item)
+	{
+		item.LastUpdateTime = item.SaveTime;
 	}
 }// class ProgressBlockSerializer
 
@@ -446,22 +462,14 @@
 /// </summary>
 public class DCHistorySerializer : ExtendedSaveItemSerializer<DailyChallengeHistory>
 {
-	public override object Deserialize(IJsonReader reader)
-	{
-		var result = base.Deserialize(reader) as DailyChallengeHistory;
-		if (result != null)
-			result.OnDeserialize();
-
-		return result;
-	}
-
-	public override void Serialize(IJsonWriter writer, object value)
-	{
-		var historyData = value as DailyChallengeHistory;
-		if (historyData != null)
-			historyData.OnSerialize();
-
-		base.Serialize(writer, value);
+	protected override void OnDeserialized(DailyChallengeHistory item)
+	{
+		item.OnDeserialize();
+	}
+
+	protected override void OnSerializing(DailyChallengeHistory item)
+	{
+		item.OnSerialize();
 	}
 }// class DCHistorySerializer
 
@@ -484,22 +492,14 @@
 /// </summary>
 public class IAPHistorySerializer : ExtendedSaveItemSerializer<IAPHistory>
 {
-	public override object Deserialize(IJsonReader reader)
-	{
-		var result = base.Deserialize(reader) as IAPHistory;
-		if (result != null)
-			result.OnDeserialize();
-
-		return result;
-	}
-
-	public override void Serialize(IJsonWriter writer, object value)
-	{
-		var historyData = value as IAPHistory;
-		if (historyData != null)
-			historyData.OnSerialize();
-
-		base.Serialize(writer, value);
+	protected override void OnDeserialized(IAPHistory item)
+	{
+		item.OnDeserialize();
+	}
+
+	protected override void OnSerializing(IAPHistory item)
+	{
+		item.OnSerialize();
 	}
 }// class IAPHistorySerializer
 
@@ -545,30 +545,28 @@
 		));
 	}
 
+	protected override void OnDeserialized(LocationSaveItem item)
+	{
+		if (item.Skins != null)
+		{
+			item.Skins.RemoveAll(x => x == null);
+		}
+	}
+
+}// class LocationSaveItemSerializer
+
+
+
+
+
+
+/// <summary> 
+///  used for serialization of Mb, cannot be removed, otherwise Android will crash
+/// </summary>
+public class LocationSkinSaveItemSerializer : ExtendedSaveItemSerializer<LocationSkinSaveItem>
+{
 	public override object Deserialize(IJsonReader reader)
 	{
-		var result = base.Deserialize(reader) as LocationSaveItem;
-		if (result != null && result.Skins != null)
-		{
-			result.Skins.RemoveAll(x => x == null);
-		}
-		return result;
-	}
-
-}// class LocationSaveItemSerializer
-
-
-
-
-
-
-/// <summary> 
-///  used for serialization of Mb, cannot be removed, otherwise Android will crash
-/// </summary>
-public class LocationSkinSaveItemSerializer : ExtendedSaveItemSerializer<LocationSkinSaveItem>
-{
-	public override object Deserialize(IJsonReader reader)
-	{
 		if (reader.Token == JsonToken.StringLiteral || reader.Token == JsonToken.Null)
 		{
 			return null;
@@ -589,13 +587,8 @@
 /// </summary>
 public class HistoricalPhotoSaveItemSerializer : ExtendedSaveItemSerializer<HistoricalPhotoSaveItem>
 {
-    public override object Deserialize(IJsonReader reader)
+    protected override void OnDeserialized(HistoricalPhotoSaveItem item)
     {
-        var result = base.Deserialize(reader) as HistoricalPhotoSaveItem;
-        if (result != null)
-        {
-            result.RecalculateFrags();
-        }
-        return result;
+        item.RecalculateFrags();
     }
 } // class HistoricalPhotoSaveItemSerializer
